The arc seek bar's bounds can be written but never read back. Moving both bounds at once also means two native calls, and the first one can carry an inverted range. Callers need to read the current bounds and to replace the whole range in a single step.

MaxValue and MinValue are set-only properties. Each stores its own field and then calls SetMinAndMaxValue with both stored fields. Shared code therefore cannot ask what range is in force. To move the range, it must set the two properties one after the other, and the native control receives an intermediate pair. Take the defaults of 0 and 100. Setting MinValue = 150 and then MaxValue = 200 sends (150, 100) and then (150, 200). The first call gives the control a minimum above its maximum. Reversing the order does not fix this. Moving from (150, 200) down to (0, 50) by setting MaxValue first sends (150, 50).

I want two things. The first is a getter on each property that returns the stored field. The second is a method that assigns both fields and then makes one SetMinAndMaxValue call. The getters are the natural choice because the fields already hold the values that were last sent. Querying the native control would need an accessor I am not sure exists. A combined method fits the way the native call already takes both bounds together. Adding a flag to defer the native call inside the property setters would be clumsier, and callers would have to remember to flush it.

The existing property setters stay as they are. Object initializers such as new DiyArcSeekBar { MinValue = 10, MaxValue = 50 } still compile, and they still send (10, 100) and then (10, 50). The new method does not reorder or validate its arguments. It forwards exactly what it is given, as the properties do, and whatever clamping exists stays with the native control. The doc comment on the minValue and maxValue fields says the defaults are sent only when MinValue or MaxValue is set. That comment needs to mention the new method too.

A test should cover four things. Calling SetRange(150, 200) on a fresh bar should leave MinValue at 150 and MaxValue at 200. Progress clamping should then follow the new range. A bar that has never been configured should report 0 and 100. The existing clamping tests should keep passing unchanged.

@@ -102,6 +102,7 @@
         /// </summary>
         public int MaxValue
         {
+            get => maxValue;
             set
             {
                 // The native call takes both bounds, so the other bound is taken from its stored
@@ -116,11 +117,24 @@
         /// </summary>
         public int MinValue
         {
+            get => minValue;
             set
             {
                 minValue = value;
                 mRENVETODiyArcSeekBar.SetMinAndMaxValue(minValue, maxValue);
             }
+        }
+
+        /// <summary>
+        /// 同时设置最小值和最大值
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            // Both bounds are stored before a single native call, so the control never receives a
+            // half-updated pair such as (150, 100) when moving from 0-100 to 150-200.
+            minValue = min;
+            maxValue = max;
+            mRENVETODiyArcSeekBar.SetMinAndMaxValue(minValue, maxValue);
         }
 
         /// <summary>
@@ -270,8 +284,8 @@
         }
 
         /// <summary>
-        /// Default bounds of 0 to 100. These are sent to the native control only when MinValue or
-        /// MaxValue is set.
+        /// Default bounds of 0 to 100. These are sent to the native control only when MinValue,
+        /// MaxValue or SetRange is set or called.
         /// </summary>
         private int minValue = 0;
         private int maxValue = 100;
